LogConfigutation.Default accepts a log directory and stores it exactly as given. A path such as "Logs", or "\Logs" on Windows, then means a different place depending on the working directory of the process, while the built-in default always sits under the application base directory. Logs can therefore end up wherever the process was started from. A relative path should resolve against the application base directory, and a path with a root but no drive against the application's own drive. A path made only of blanks should keep the default. Paths with a drive or network share, and empty or null ones, must give what they give today.

Default starts from LogFileConfiguration.DefaultConfiguration and, when Path is not null or empty, assigns it to logDirectory untouched. The built-in value is made differently: it combines AppDomain.CurrentDomain.BaseDirectory with "Log", so it is always tied to the application. The two branches thus follow different rules. A relative override carries no anchor of its own, and whichever file call eventually receives it resolves it against the current directory of the process. For a service or a scheduled job that directory often has nothing to do with where the program is installed.

Take an application in C:\App\ whose working directory is C:\Windows\System32. Default("Logs\Diag") gives a logDirectory of "Logs\Diag" today, which the file system reads as a folder under System32. With the new rule the same call gives "C:\App\Logs\Diag". Default("") gives "C:\App\Log" before and after, and Default("D:\Logs") gives "D:\Logs" before and after.

There is a second form of the same problem. On Windows, "\Logs" has a root but names no drive, so the current drive decides where it lands. Path.Combine alone does not cure this, because it treats the second argument as rooted and returns it unchanged. I therefore look at the result of GetPathRoot: when it is one character long it is only a separator, and I combine the remainder with the root of the base directory. In the example above "\Logs" becomes "C:\Logs". On Unix-like systems the root of the base directory is "/", so "/var/log" still comes out as "/var/log".

Everything else can go through a single Combine with the base directory. A relative path has an empty root and is appended, whereas "D:\Logs" or a network share is returned as it stands. I considered running the result through GetFullPath, but that would also rewrite absolute paths, for example by changing their separators, and callers who pass those should get back what they passed. The price is that "..\Logs" keeps its dots, as "C:\App\..\Logs", which still points to a fixed place. A drive-relative form such as "C:Logs" also comes back unchanged; it already names a drive, and guessing a folder for it would be inventing a meaning.

Blanks need a decision too. Today Default("   ") passes the IsNullOrEmpty check and stores three spaces as the directory. Once the value is inspected for a root, some runtimes would reject such a string outright, and the others would append the blanks to the base directory. Neither is useful, so I switch the check to IsNullOrWhiteSpace and let a blank path keep the default. One further consequence is that on the older .NET Framework a path with illegal characters now fails with an ArgumentException inside Default, instead of later when the directory is used. I accept that, since such a path cannot work anyway.

The rule belongs in LogFileConfiguration, next to the logDirectory field it concerns, and I have the default getter use it as well, so the built-in folder and an override cannot drift apart again. For "Log" the root is empty, so the getter still returns the same combination as now. Keeping the method internal avoids widening the public surface, and as a method it adds nothing to what gets serialized.

DiagnosticLogTools builds its configuration with Default("") and hands logDirectory on for creating directories, so it sees no difference. I deliberately leave directories read from a saved configuration file alone: resolving them on load could write an absolute path back on the next save, which is a separate decision. The summary on Default says that any path that is not null or empty replaces the directory as it is, so it has to describe the new rule.

Tests should move the current directory away from the base directory and then check that Default("Logs") yields a path under the base directory. On Windows they should also pin "\Logs" to the application's drive, and "D:\Logs" and a share path to their exact input. Null, "" and "   " should all give the base directory combined with "Log", and the other file settings should match DefaultConfiguration in every case.

@@ -47,7 +47,9 @@
         }
 
         /// <summary>
-        /// Path, when not null or empty, replaces the default log directory.
+        /// Path, when it holds more than blanks, replaces the default log directory. A relative Path
+        /// is taken from the application base directory and not from the working directory of the
+        /// process, and a Path with a root but no drive is taken from the drive of the application.
         /// </summary>
         public static LogConfigutation Default(string Path = "")
         {
@@ -55,8 +57,9 @@
             // DefaultConfiguration returns a new object on each read, so overriding logDirectory
             // here does not affect later defaults.
             configuration.FileConfiguration = LogFileConfiguration.DefaultConfiguration;
-            if (!string.IsNullOrEmpty(Path))
-                configuration.FileConfiguration.logDirectory = Path;
+            // A Path of blanks names no directory, so it keeps the default like an empty one.
+            if (!string.IsNullOrWhiteSpace(Path))
+                configuration.FileConfiguration.logDirectory = LogFileConfiguration.AnchorDirectory(Path);
             configuration.DiagnosticOn = true;
             // System logs all three severities; Configuration, Communication, Polon and Video
             // start with all three off.
@@ -111,6 +114,31 @@
         public short logFileMaxSize;
 
         /// <summary>
+        /// Ties a directory to the application, so that the working directory of the process does
+        /// not decide where logs go. "Logs" gives a folder under the application base directory,
+        /// and on Windows "\Logs" gives a folder at the root of the drive that holds the application.
+        /// A directory that names a drive or a network share comes back unchanged.
+        /// </summary>
+        internal static string AnchorDirectory(string directory)
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string root = System.IO.Path.GetPathRoot(directory);
+
+            // A root of one character is a separator alone. Combine would return such a directory
+            // as it is, and the current drive would then decide where it lies.
+            if (root.Length == 1)
+            {
+                string remainder = directory.TrimStart(
+                    System.IO.Path.DirectorySeparatorChar,
+                    System.IO.Path.AltDirectorySeparatorChar);
+                return System.IO.Path.Combine(System.IO.Path.GetPathRoot(baseDirectory), remainder);
+            }
+
+            // Combine returns directory itself when it names a drive or a network share.
+            return System.IO.Path.Combine(baseDirectory, directory);
+        }
+
+        /// <summary>
         /// Places logs in a Log folder under the application base directory and returns a fresh
         /// instance on each read.
         /// </summary>
@@ -120,7 +148,7 @@
             {
                 return new LogFileConfiguration()
                 {
-                    logDirectory = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log"),
+                    logDirectory = AnchorDirectory("Log"),
                     logFile = "Logs.txt",
                     logFolderName = "Logs",
                     logFileMaxSize = 50
